The J10 and J9 sections of the console host repeat the same boilerplate on every line. Each J10 lookup writes its method name twice: once in a hand-typed heading string and once in the call. Each J9 check line is stitched together by hand from a name, a space and a serialized result. A renamed lookup can quietly leave a stale heading, and the repetition hides the one part of each line that differs. I want these two sections reduced to what actually varies per line, with byte-for-byte identical output.

Today the J10 block in Main makes eight calls of the form Print("J10 GetEquipmentTypeList", Rows(driverService.GetEquipmentTypeList(ids))). The heading string and the method name are typed separately every time. Rows is a small private helper that maps each row through Show. Nothing ties the heading text to the method being called. If someone renames a lookup on the service, or copies a line and changes only the call, the output goes on printing the old or wrong heading and nothing complains.

The J9 block inside the per-ID loop builds its array of lines by hand. Each entry is a literal such as "EquipmentTypeCheck " with a trailing space, concatenated with Show(...) around the check result. The same shape repeats seven times: name, space, relaxed JSON. It is easy to drop the space or the Show in one entry and get a line that looks different from its neighbours.

For J10 I want a helper that takes the lookup's name and its rows and prints the "J10 " heading followed by one JSON line per row. It replaces Rows, which has no other use since it is private and only feeds these eight calls. The name passed in comes from nameof(driverService.GetEquipmentTypeList) and so on. The compiler then guarantees that the heading names a method that exists on the proxy, and a rename carries through. nameof on a method group reached through a local works even if the method is overloaded, and the result is just the simple member name. So "J10 " + nameof(driverService.GetDriverDTOsAllStatus) is exactly "J10 GetDriverDTOsAllStatus", the same text printed now.

I considered doing the same for the converter headings. Several of those titles deliberately differ from the interface names. "J5 ConvertEquipmentTypeAll" is printed for IEquipmentTypeAllConvert, and "J1 BidlineStatusValueConvert" for IBidLineStatusConvert. Deriving them would change the output, so they stay as they are.

I also thought about a generic helper for the converter lines that resolves through ConvertValueRegister and calls GetConvertDictionary. That depends on which interface declares GetConvertDictionary and what constraint ResolveConvertValue carries. I would be guessing, so I leave those lines alone.

For J9, nameof is not an option. The validator only exists as the result of GetValidator(...), and nameof does not accept a member access on an invocation. The check names therefore stay as string literals. The repeated " " + Show(...) part moves into a small helper that takes the check's name and its result and returns name, space, relaxed JSON. Each entry then reads as the check's name next to its call, and the formatting lives in one place.

Order of evaluation is the subtle point, and it stays the same. In the J10 calls, driverService.X(ids) is an argument, so it still runs before anything is printed. If a lookup throws, no heading appears, just as now when the call inside Rows(...) ran before Print. Selecting rows through Show stays lazy and happens while Print iterates, as before. In J9 the array initializer still evaluates its elements in order. For each element the check runs first, and then Show runs inside the new helper. Today Show runs immediately after the check within the same expression, so the sequence of validator calls and serializations is unchanged.

Here is an example. With Ids ["T1"], the present code prints "== J10 GetEquipmentTypeList" followed by one indented JSON line per row returned for ["T1"]. Under J9 it prints "== J9 checks of T1" and then lines such as "  EquipmentTypeCheck " followed by the serialized result. The new code yields the same heading from "J10 " + nameof(...), the same rows through Show, and "EquipmentTypeCheck" + " " + Show(result) for each check. With an empty Ids list, every J10 lookup still gets an empty array and prints whatever rows the server returns for it. The J9 loop still prints nothing.

Nothing outside Main's printing changes. Start keeps its signature and behaviour, so the test host that calls Program.Start(configuration, user, server) is unaffected. Show, both Print overloads and the JSON options are untouched. The comment that the same IDs feed every J10 lookup and every J9 check stays true. I add one short comment at the J10 block explaining that the headings come from the lookups' own names. The summary that described Rows goes away along with it, and the new helpers get their own summaries in the file's style.

A test for this should pin the exact console output for a fixed input file. It should check every J10 heading text, including GetEquipmentDTOsAllStatus and GetDriverDTOsAllStatus, and one JSON line per row. It should also check that each J9 line reads as the check name, a single space and the relaxed JSON result, with non-ASCII characters left unescaped. Comparing the whole output before and after on the same input is the most direct proof that this is purely a restructuring.

@@ -102,14 +102,15 @@
             // The same IDs feed every J10 lookup and every J9 check.
             var ids = input.Ids.ToArray();
             var driverService = DriverServiceProxy.GetInstance();
-            Print("J10 GetEquipmentTypeList", Rows(driverService.GetEquipmentTypeList(ids)));
-            Print("J10 GetGPSEquipmentDTOs", Rows(driverService.GetGPSEquipmentDTOs(ids)));
-            Print("J10 GetEquipmentDTOs", Rows(driverService.GetEquipmentDTOs(ids)));
-            Print("J10 GetEquipmentDTOsAllStatus", Rows(driverService.GetEquipmentDTOsAllStatus(ids)));
-            Print("J10 GetTrailerMstDTOs", Rows(driverService.GetTrailerMstDTOs(ids)));
-            Print("J10 GetContainerMsts", Rows(driverService.GetContainerMsts(ids)));
-            Print("J10 GetDriverDTOs", Rows(driverService.GetDriverDTOs(ids)));
-            Print("J10 GetDriverDTOsAllStatus", Rows(driverService.GetDriverDTOsAllStatus(ids)));
+            // Each heading is taken from the lookup's own name, so it cannot drift from the call.
+            PrintLookup(nameof(driverService.GetEquipmentTypeList), driverService.GetEquipmentTypeList(ids));
+            PrintLookup(nameof(driverService.GetGPSEquipmentDTOs), driverService.GetGPSEquipmentDTOs(ids));
+            PrintLookup(nameof(driverService.GetEquipmentDTOs), driverService.GetEquipmentDTOs(ids));
+            PrintLookup(nameof(driverService.GetEquipmentDTOsAllStatus), driverService.GetEquipmentDTOsAllStatus(ids));
+            PrintLookup(nameof(driverService.GetTrailerMstDTOs), driverService.GetTrailerMstDTOs(ids));
+            PrintLookup(nameof(driverService.GetContainerMsts), driverService.GetContainerMsts(ids));
+            PrintLookup(nameof(driverService.GetDriverDTOs), driverService.GetDriverDTOs(ids));
+            PrintLookup(nameof(driverService.GetDriverDTOsAllStatus), driverService.GetDriverDTOsAllStatus(ids));
 
             // Validators are resolved by ValidationType key from the container Start built; each
             // key must have a registration, or that resolve fails.
@@ -120,13 +121,13 @@
                 // DriverCheck take only the ID.
                 Print("J9 checks of " + id, new[]
                 {
-                    "EquipmentTypeCheck " + Show(validators.GetValidator(ValidationType.EquipmentType).EquipmentTypeCheck(id, "")),
-                    "GpsEquipmentCheck " + Show(validators.GetValidator(ValidationType.GpsEquipment).GpsEquipmentCheck(id, "")),
-                    "TemperatureEquipmentCheck " + Show(validators.GetValidator(ValidationType.TemperatureEquipment).TemperatureEquipmentCheck(id, "")),
-                    "TrailerMstCheck " + Show(validators.GetValidator(ValidationType.Trailer).TrailerMstCheck(id, "")),
-                    "ContainerCheck " + Show(validators.GetValidator(ValidationType.Container).ContainerCheck(id, "")),
-                    "TruckCheck " + Show(validators.GetValidator(ValidationType.Truck).TruckCheck(id)),
-                    "DriverCheck " + Show(validators.GetValidator(ValidationType.Driver).DriverCheck(id))
+                    CheckLine("EquipmentTypeCheck", validators.GetValidator(ValidationType.EquipmentType).EquipmentTypeCheck(id, "")),
+                    CheckLine("GpsEquipmentCheck", validators.GetValidator(ValidationType.GpsEquipment).GpsEquipmentCheck(id, "")),
+                    CheckLine("TemperatureEquipmentCheck", validators.GetValidator(ValidationType.TemperatureEquipment).TemperatureEquipmentCheck(id, "")),
+                    CheckLine("TrailerMstCheck", validators.GetValidator(ValidationType.Trailer).TrailerMstCheck(id, "")),
+                    CheckLine("ContainerCheck", validators.GetValidator(ValidationType.Container).ContainerCheck(id, "")),
+                    CheckLine("TruckCheck", validators.GetValidator(ValidationType.Truck).TruckCheck(id)),
+                    CheckLine("DriverCheck", validators.GetValidator(ValidationType.Driver).DriverCheck(id))
                 });
             }
 
@@ -183,11 +184,20 @@
         }
 
         /// <summary>
-        /// Turns each row into one JSON line using the same relaxed options.
-        /// </summary>
-        private static IEnumerable<string> Rows<T>(IEnumerable<T> rows)
-        {
-            return rows.Select(row => Show(row));
+        /// Prints one J10 lookup under a heading made from the lookup's name, turning each row into
+        /// one JSON line using the same relaxed options.
+        /// </summary>
+        private static void PrintLookup<T>(string lookup, IEnumerable<T> rows)
+        {
+            Print("J10 " + lookup, rows.Select(row => Show(row)));
+        }
+
+        /// <summary>
+        /// One J9 line: the check's name, a space, then its result as relaxed JSON.
+        /// </summary>
+        private static string CheckLine(string check, object result)
+        {
+            return check + " " + Show(result);
         }
 
         private static void Print(string title, IEnumerable<string> lines)
